When a round ends with an all-in, the end-of-round multipliers are worked out and written away without leaving any trace. If a score looks wrong, nothing shows which hand rank was read, which factors were doubled, or what each loser's deck contributed. The shared four-of-a-kind and straight-flush counts read during the loser check are also invisible. An unexpected winner order leaves every loser at zero without a word. A bottom button without an animation fails with no hint of which one. The scoring path should explain itself in the console, and simulated checks should stay quiet unless asked.

ResultCheck only does work when the selection is as large as the list, meaning the hand was emptied. In that case it builds six counters that start at 1. basicCount doubles once for each selected card whose x is 13. One counter, or two for rank 7, doubles according to the integer x of currentTableHands. The counters go into a WinnerMultiplier on GameOverManager. All four loser slots are then reset to zeros, and a switch on order fills three of them through LoserCheck. SimResultCheck repeats this shape for the sim_ fields, keyed on the tableHands it is given. None of these steps reports anything. When a final score looks off, the only way to see where it came from is to step through in the debugger.

The weakest link is LoserCheck. It runs HandsCheck on the deck with currentSelections and then reads currentFoAKCounts and currentStraightFlushCounts, which are fields on the manager. Whether a loser's z or w becomes 2 therefore depends on shared state left behind by HandsCheck. Once the loop ends, that state stays as the last checked deck left it. If a loser multiplier surprises anyone, the first question is which counts LoserCheck actually saw, and nothing answers it today. So LoserCheck should log the deck size, each of the four factors, and the raw count values behind z and w.

The two order switches have no default case. Each known order skips exactly one seat. Any other value passes through, so every loser slot keeps the zeros written just before. That outcome is correct in the sense that nothing is scored, but it is silent and looks exactly like three losers who scored nothing. A default branch that warns with the order value makes that case visible without changing the result, since the slots stay at zero either way. I add the same default to the simulated switch because it has the same gap.

On the winner side, I log right after the WinnerMultiplier is built. The line shows the order, the hand rank taken from currentTableHands.x, and all six counters, named rather than given by position. The names matter because the constructor takes numCount fourth and doubleCount last, which differs from the declaration order, so a positional dump would mislead. For example, a South all-in with two selected cards at x 13 and a table rank of 7 today produces a multiplier and no output. With the change it prints basic 4, twister 1, FoAK 2, num 1, straightFlush 1 and double 2 for South at rank 7. I also log the sizes of the four deck snapshots, since those copies are what GameOverManager goes on to use.

Noise is the main design question. ResultCheck is reached after live plays, and the bonus branch runs at most once per round, so logging there is cheap. SimResultCheck is different. One of its callers passes the same list as both selection and tempList, so the all-in branch always runs and LoserCheck runs three times per simulated look-ahead. Logging all of that unconditionally would bury the live output. I therefore add a static switch that is off by default and gates the simulated winner log. It is static so it can be flipped once for a tuning session without finding the component instance.

LoserCheck is shared by both paths and does not know who called it. I considered adding a parameter, but that means touching twenty-four call sites across eight switch cases. Instead, an instance flag is set just before each order switch and cleared just after it. ResultCheck sets it to true. SimResultCheck sets it to the simulation switch. LoserCheck logs only while the flag is on. Clearing the flag right after each switch keeps state from leaking to any other caller of LoserCheck that might exist, and each checker sets it freshly, so an earlier simulated run cannot affect a live one.

As a LoserCheck example, take an eleven-card deck holding three cards at x 13. Today it returns basic 2 (the count is at least 10) and num 8, and z and w depend on the shared counts. If HandsCheck leaves currentFoAKCounts at 1 and currentStraightFlushCounts at 0, the return is (2, 8, 2, 1). In a live round the new log prints 11 cards, basic 2, num 8, FoAK 2 with counts 1, and straightFlush 1 with counts 0. The returned vector is the same either way.

ButtonReset has two places where a mistake in scene setup becomes an anonymous failure. FindChild("Bottom") may return null, and foreach then fails. An active child without an Animation component fails when Play is called on it. I do not want to change what happens in either case, because quietly skipping a missing button could hide a broken layout. So I log an error that names the parent, or the child passed as context, just before the same call that fails today. Type 1 stays an intentional no-op. A new default branch warns about any other type, because today such a call does nothing with no indication why.

The edge cases are mostly about keeping behaviour identical. Every new statement either logs or sets a flag that only the logging reads. The order and values of the GameOverManager and sim_ assignments do not change. The early-out when counts differ stays silent on purpose, because it is the common path on every play and logging it would add noise without telling anyone anything. The duplicate sim_Winner_Multiplier assignment is harmless, and I leave it alone because tidying it is not part of this task.

Nothing outside these methods needs to change. Debug comes from UnityEngine, which the file already imports, and string.Format is standard. The callers keep passing the same arguments and get the same results. The header comment still holds: LoserCheck still runs HandsCheck and reads the shared counts.

A test should pin down the log content for a fixed case and confirm it leaves outcomes alone. For ResultCheck with order South, two cards at x 13 and rank 7, the winner log should carry 4, 1, 2, 1, 1, 2 in named form, and three LoserCheck lines should follow. SimResultCheck with the switch off should produce no winner or LoserCheck lines, yet still fill the sim_ fields as before. An out-of-range order cast to HandOrder should produce exactly one warning and leave all loser slots at zero.

For ButtonReset, a test scene with an active bottom child lacking an Animation should show the error naming that child and then the same exception as before. Calling the method with type 2 should give one warning and no other effect.

@@ -12,6 +12,12 @@
 
 public partial class GamePlayManager : MonoBehaviour
 {
+    // Simulated result checks run for every CPU look-ahead, so their diagnostics stay off unless
+    // switched on while tuning the AI.
+    static bool logSimResultChecks = false;
+    // Set only around the loser switches below so LoserCheck knows whether to report its factors.
+    bool logLoserChecks = false;
+
     /// <summary>
     /// Does nothing unless the two counts match, so GameOverManager keeps whatever it held before.
     /// </summary>
@@ -52,6 +58,14 @@
             GameOverManager.winner_Multiplier = new WinnerMultiplier(
                 basicCount, twisterCount, fFoAKCount, numCount, fStraightFlushCount, doubleCount
                 );
+            // Named fields rather than constructor order, since numCount and doubleCount are
+            // passed out of declaration order.
+            Debug.Log(string.Format(
+                "ResultCheck: all-in by {0}, hand rank {1} -> basic {2}, twister {3}, FoAK {4}, num {5}, straightFlush {6}, double {7}",
+                order, (int)currentTableHands.x, basicCount, twisterCount, fFoAKCount, numCount, fStraightFlushCount, doubleCount));
+            Debug.Log(string.Format(
+                "ResultCheck: deck snapshots player {0}, cpu_1 {1}, cpu_2 {2}, cpu_3 {3}",
+                own_Deck_List.Count, cpu_1_Deck_List.Count, cpu_2_Deck_List.Count, cpu_3_Deck_List.Count));
 
             // All four loser slots are reset first so the seat skipped by the switch below ends
             // with zeros rather than values from an earlier round.
@@ -59,6 +73,7 @@
             GameOverManager.cpu_2_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
             GameOverManager.cpu_3_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
             GameOverManager.player_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
+            logLoserChecks = true;
 
             // 패자들의 정보를 집계해야함
             switch (order)
@@ -111,7 +126,13 @@
                         GameOverManager.cpu_3_Multiplier = new LoserMultiplier((int)temp.x, (int)temp.y, (int)temp.z, (int)temp.w, cpu_3_Deck_List.Count);
                     }
                     break;
+                default:
+                    // No seat is scored for an unknown order, so every loser slot keeps the zero
+                    // multiplier set above; report it instead of passing silently.
+                    Debug.LogWarning(string.Format("ResultCheck: unexpected winner order {0}, loser multipliers left at zero", order));
+                    break;
             }
+            logLoserChecks = false;
         }
     }
 
@@ -148,12 +169,17 @@
             sim_Winner_Multiplier = new WinnerMultiplier(
                 basicCount, twisterCount, fFoAKCount, numCount, fStraightFlushCount, doubleCount
                 );
+            if (logSimResultChecks)
+                Debug.Log(string.Format(
+                    "SimResultCheck: all-in by {0}, hand rank {1} -> basic {2}, twister {3}, FoAK {4}, num {5}, straightFlush {6}, double {7}",
+                    order, (int)tableHands.x, basicCount, twisterCount, fFoAKCount, numCount, fStraightFlushCount, doubleCount));
             // Resetting all four sim loser slots keeps the skipped seat at zero when these fields
             // are reused from an earlier simulation.
             sim_Cpu_1_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
             sim_Cpu_2_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
             sim_Cpu_3_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
             sim_Cpu_4_Multiplier = new LoserMultiplier(0, 0, 0, 0, 0);
+            logLoserChecks = logSimResultChecks;
 
             // 패자들의 정보를 집계해야함
             switch (order)
@@ -204,7 +230,11 @@
                         sim_Cpu_3_Multiplier = new LoserMultiplier((int)temp.x, (int)temp.y, (int)temp.z, (int)temp.w, sim_Cpu_3_Deck_List.Count);
                     }
                     break;
+                default:
+                    Debug.LogWarning(string.Format("SimResultCheck: unexpected winner order {0}, sim loser multipliers left at zero", order));
+                    break;
             }
+            logLoserChecks = false;
         }
     }
 
@@ -231,6 +261,13 @@
 
         if (currentFoAKCounts > 0) fFoAKCount = 2;
         if (currentStraightFlushCounts > 0) fStraightFlushCount = 2;
+
+        // The raw counts are reported alongside z and w because they come from shared state that
+        // HandsCheck has just rewritten for this deck.
+        if (logLoserChecks)
+            Debug.Log(string.Format(
+                "LoserCheck: {0} cards -> basic {1}, num {2}, FoAK {3} (counts {4}), straightFlush {5} (counts {6})",
+                deck.Count, basicLoseCount, numCount, fFoAKCount, currentFoAKCounts, fStraightFlushCount, currentStraightFlushCounts));
 
         return new Vector4(basicLoseCount, numCount, fFoAKCount, fStraightFlushCount);
     }
@@ -247,14 +284,26 @@
                 // own Animation component, so those children need one, while inactive children are
                 // left as they are.
                 Transform bottom_UI = bottom_Transform.FindChild("Bottom");
+                // The calls below still fail as before when setup is wrong; the errors only name
+                // the missing piece first.
+                if (bottom_UI == null)
+                    Debug.LogError("ButtonReset: no \"Bottom\" child under " + bottom_Transform.name);
                 foreach (Transform temp in bottom_UI)
                 {
                     if (temp.gameObject.activeSelf)
-                        temp.GetComponent<Animation>().Play("Button_FadeOut");
+                    {
+                        Animation anim = temp.GetComponent<Animation>();
+                        if (anim == null)
+                            Debug.LogError("ButtonReset: active button " + temp.name + " has no Animation to play Button_FadeOut", temp);
+                        anim.Play("Button_FadeOut");
+                    }
                 }
                 break;
             case 1:
                 break;
+            default:
+                Debug.LogWarning("ButtonReset: unknown type " + type + ", nothing to reset");
+                break;
         }
     }
 }
